The enemy party can march exactly once. It always heads right, always stops at x = -3, and after that it can never move again. Because it only checks for the stop after a step, it also comes to rest slightly past -3. That rules out any later movement, such as closing a gap after losses, stepping back, or a scripted second advance.

The party should be able to march later to any halt position, left or right. It should use the same walk and idle animations and keep the `marching` flag accurate. It should also stop exactly on its target. The first march from the scene must behave as it does today, apart from that exact stop.

Right now `Update` drives a single march. Each frame it counts `startMarch` down while `readyToMarch` is true. When the count goes below zero and the party is not yet marching, it calls `startWalking` and sets `marching`. While `marching` holds, it adds `Time.deltaTime * marchSpeed` to x. The halt test is `readyToMarch && this.transform.position.x >= -3`. When that test passes, it clears both flags, sets `startMarch = 0.2f` and calls `stopWalking`. From then on `readyToMarch` stays false, so nothing in the class can start the party moving again. The comment above that block says the same. The direction is fixed to +x and the target is the literal -3.

That gives three concrete gaps. First, there is no entry point for a second march, so anything outside the class that wants the party to advance or fall back has to move the transform itself. That would bypass the animations and the `marching` flag. Second, the halt test compares against a hard-coded -3 and assumes rightward motion, so even a reused routine could not go left. Third, the stop happens one frame late. The position is stepped first and compared afterwards, so the party always ends a fraction of a step beyond -3.

A worked example shows the overshoot. Say the party starts at x = -5 and every frame has a deltaTime of 0.016, so a step is 0.032. After 62 marching frames x is about -3.016, which is still below -3. After 63 frames it is about -2.984, so the party halts there. With the new lines, the halt snaps the x coordinate to the target, so the same run ends at exactly -3.

The `marching` flag matters outside this class. Combat logic elsewhere in the program checks `!EnemyParty.instance.marching` before letting the party act. Any new march therefore has to set `marching` while the party is actually moving and clear it on arrival, just as the first march does. If it did not, an attack could start mid-walk.

My plan is to turn the halt position into a public field, `haltX`, defaulting to -3 so the first march is unchanged. I also add a private `marchDirection` of +1 or -1. The step becomes `Time.deltaTime * marchSpeed * marchDirection`. Arrival is checked by a small helper, `hasReachedHalt`: with direction +1 it reports `x >= haltX`, and with -1 it reports `x <= haltX`. The body of the old halt block moves into a `halt` method. Both `Update` and the new public `marchTo(float x)` call it, so the flag and animation handling live in one place. `halt` takes a flag saying whether to snap to `haltX`, and `Update` passes the current `marching` value.

Snapping only while marching is deliberate. If the scene places the party at or right of -3, the current code halts on the very first frame, before the countdown ends. It never walks and it does not move. Under the new lines the same thing happens: `marching` is still false at that moment, so no snap occurs and the party stays where it was placed. I considered `Mathf.MoveTowards` toward `haltX` instead of a direction sign. It would handle overshoot neatly, but it would make such a party walk left to -3, which changes the existing start-up behaviour. The directional comparison keeps the old meaning for the first march.

`marchTo` works as follows. It stores the target and picks the direction from the current x, with +1 when the target is equal or to the right. It then sets `readyToMarch` again. If the party already counts as arrived, it calls `halt` at once, snapping only if it was mid-march. Otherwise it sets `marching` and calls `startWalking`, but only if the party was not already walking, so the walk animation is not restarted. It skips the countdown on purpose. A later march is a direct order, and if it waited with `marching` false, combat code could read the party as settled during the wait. Calling `marchTo` during the initial countdown is also safe. Once `marching` is true, the countdown branch in `Update` no longer fires, and the halt still sets `startMarch = 0.2f`, which is a positive value, so the branch stays dead afterwards. The `readyToMarch` guard on the halt check keeps its role of stopping the check once the party has arrived.

As a second example, take a party halted at -3 that gets `marchTo(-6)`. The direction becomes -1, `marching` turns true and members walk. x falls by 2 per second. After about 1.5 seconds `hasReachedHalt` sees `x <= -6`, and `halt(true)` places it at -6, clears `marching` and switches members to idle. Today there is no way to ask for this at all. The walk animation is reused for leftward motion. Whether characters need to face the other way when walking left is probably a concern of the character class and still has to be checked.

Nothing else changes for callers. `party`, `instance`, `marching`, `startAttack` and `Killed` keep their signatures. The scene setup that adds the component and assigns a four-slot array still works, because `haltX` has a default. The layering in `Start` is untouched. The header comment and the comment above the halt check describe a single march to -3, so both need updating to mention `haltX` and the new way to start another march.

A test should cover four cases. A party starting at -5 should end exactly at -3 with `marching` false. A party placed at -1 should stay at -1 and go idle without walking. A `marchTo` to the left should move x downward and stop exactly on the target. A `marchTo` to the current x should halt immediately without setting `marching`.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy party as one group. Start publishes the party through a static instance and gives
  * each member its own draw-order band. Update waits briefly, marches right with walk animations,
- * and halts at x = -3 with idle. startAttack reaches the party only through instance, so Start
- * must have run and Killed must not have cleared it.
+ * and halts exactly at haltX (-3 by default) with idle. marchTo sends the party to a new halt
+ * position later, left or right, without the initial wait. startAttack reaches the party only
+ * through instance, so Start must have run and Killed must not have cleared it.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public static EnemyParty instance;
     private float startMarch = 0.1f;
     private float marchSpeed = 2.0f;
+    // Where the current march stops. marchDirection is +1 when heading right, -1 when heading left.
+    public float haltX = -3.0f;
+    private float marchDirection = 1.0f;
     private bool readyToMarch = true;
     public bool marching = false;
     // Use this for initialization
@@ -29,6 +33,22 @@
 
     public static void startAttack() {
         instance.attackWalking();
+    }
+
+    // Starts a new march toward x at once, in whichever direction x lies. The party walks,
+    // marching stays true until it arrives, and it then halts exactly at x with idle.
+    public void marchTo(float x) {
+        haltX = x;
+        marchDirection = x >= this.transform.position.x ? 1.0f : -1.0f;
+        readyToMarch = true;
+        if (hasReachedHalt()) {
+            halt(marching);
+            return;
+        }
+        if (!marching) {
+            marching = true;
+            startWalking();
+        }
     }
 
     private void attackWalking()
@@ -60,6 +80,25 @@
         }
     }
 
+    private bool hasReachedHalt() {
+        if (marchDirection > 0) {
+            return this.transform.position.x >= haltX;
+        }
+        return this.transform.position.x <= haltX;
+    }
+
+    // Ends the current march. A party that was moving is placed exactly on haltX so it does not
+    // come to rest part of a step beyond it.
+    private void halt(bool snapToHalt) {
+        if (snapToHalt) {
+            this.transform.position = new Vector3(haltX, this.transform.position.y, this.transform.position.z);
+        }
+        readyToMarch = false;
+        marching = false;
+        startMarch = 0.2f;
+        stopWalking();
+    }
+
     public void Killed() {
         instance = null;
         Destroy(this.gameObject);
@@ -74,17 +113,14 @@
             marching = true;
         }
         if (marching) {
-            // Moves marchSpeed units, 2 per second, along x.
-            this.transform.position = new Vector3(this.transform.position.x + Time.deltaTime * marchSpeed, this.transform.position.y, this.transform.position.z);
+            // Moves marchSpeed units, 2 per second, along x toward haltX.
+            this.transform.position = new Vector3(this.transform.position.x + Time.deltaTime * marchSpeed * marchDirection, this.transform.position.y, this.transform.position.z);
         }
-        // Once x reaches -3 the party stops. readyToMarch stays false, so the countdown and this
-        // stop never run again and the march happens only once.
-        if (readyToMarch && this.transform.position.x >= -3)
+        // Once x reaches haltX the party stops. readyToMarch stays false until marchTo is called,
+        // so the countdown and this stop do not run again on their own.
+        if (readyToMarch && hasReachedHalt())
         {
-            readyToMarch = false;
-            marching = false;
-            startMarch = 0.2f;
-            stopWalking();
+            halt(marching);
         }
     }
 }
